The garage builders repeat the same construction steps over and over. Every sub-menu (Shop, Skins, Flags, Weapons, Commanders) is created and then given a close button by hand. Every plain image widget is spelled out as a child plus an added Image. Each commander card rebuilds the "Commander" + index prefix for every child it names. This makes the builders long and easy to get subtly out of step, for example by mistyping one back-button name. Please fold these repetitions into one place each. The scene must come out exactly as it does now: same objects, same names, same components, created in the same order.

Today the garage area is built from a handful of static builders: Showroom, ShopMenu, CustomizationMenu, CommandersMenu, plus the main-menu additions in AddGarageMenus. Reading them side by side, the same three constructions recur throughout. None of them needs a decision at the call site, so they are good candidates to fold into shared helpers.

The first is the sub-menu opening. ShopMenu, CustomizationMenu and CommandersMenu each start with a call to Menu(canvas, id, 1), then a Button call of type CloseCurrentMenu with a null target. The back buttons are named "ShopBackButton", id + "BackButton" and "CommandersBackButton". With id "Shop" and id "Commanders" those are exactly id + "BackButton", so the three sites already follow one rule. Two of them just write the result out as a literal. That is where a slip would creep in: if someone renames a menu id and forgets the literal, the back button silently keeps the old name. I will give this its own helper that takes the canvas and the id, builds the menu with the same 1 that all three pass today, adds the back button named id + "BackButton", and returns the MenuInfo. The order stays menu first, then back button, as now.

The second is the image child. Child(parent, name).AddComponent<Image>() appears two times in AddGarageMenus, for "CurrentShipFlag" and "CurrentCommanderAvatar". It appears twice in Showroom, for the weapon icon and glow. In CustomizationMenu it appears four times: the slot's "CurrencyIcon", the menu's id + "Currency", and the two weapon bars. In CommandersMenu it appears twice per card. The pattern is always the same: a parent Transform, a name, and the Image that comes back. A small helper taking a Transform and a name and returning the Image makes every such line shorter. It also makes it clearer which widgets are plain images and which are labels or buttons.

The label and button helpers already follow this style. Label and UIButtonObject take a parent and a name and return the component, and PriceButton is built on top of them. So an image helper of the same shape fits the file's conventions better than, say, a generic "child with component T" method. A generic one would invite use for CameraTouchPanel, CurrentWeaponUI and the other one-off components. Those lines are already single calls, and a generic wrapper would hide nothing there.

The third is the commander card naming. Inside the CommandersMenu loop, "Commander" + i is concatenated ten times: once for the card itself and once for each of its nine children. Computing it once per iteration, and deriving every child name from it, removes the chance that one child ends up with a different prefix than the others. It also shows plainly what the comment above the loop claims: the index goes into every name so the names stay unique.

I considered also folding the three new Material(Shader.Find("Standard")) calls in TankEntry into a helper. That is a different kind of repetition: asset creation, not widget wiring. The comment there also leans on each call making a separate instance, so I leave it for another time. The same goes for the SetField runs in FeedBack and UnlockReminder. Those take field names that must match private fields exactly, and collapsing them would not remove any real duplication.

To check that the output is unchanged, take the Skins menu. Today CustomizationMenu<SkinUI>(canvas, "Skins") calls Menu(canvas, "Skins", 1), then Button with name "SkinsBackButton", type CloseCurrentMenu and target null. With the helper, the same call hands "Skins" on. The helper calls Menu(canvas, "Skins", 1) and then Button with "Skins" + "BackButton", which is "SkinsBackButton", with the same type and null target. For the Shop menu the literal "ShopBackButton" becomes "Shop" + "BackButton", the identical string.

For a commander card, take i = 2 in CommandersMenu. Today the card object is "Commander2", the rank label "Commander2Rank", the avatar "Commander2Avatar" with an Image, and the select button "Commander2SelectButton". With the prefix computed once as "Commander" + i, the card is Child(menu.MenuRect, prefix), giving "Commander2". The rank label is prefix + "Rank", giving "Commander2Rank". The avatar comes from the image helper with prefix + "Avatar", giving the same object with the same Image. The order in which the children are created stays as it is, which matters if any layout later depends on sibling order.

Edge cases are few. A count of 0 still builds no cards, because the loop bounds do not change. The weapon-only block in CustomizationMenu still runs only when the cast to WeaponsUI succeeds; only the two Image lines inside it get shorter. The slot's CurrencyIcon still lives under slot.transform, the free-standing prefab, not under the menu. The helper just takes whatever parent it is given. currentShip.Flags remains a one-element array, now holding the helper's result.

Naming the helpers needs some care, because GameScenes is a partial class. A method added here shares its scope with the other parts built elsewhere, such as the mission and battle menus that BuildGui adds. I pick names that describe what comes back: ChildImage for the image and MenuWithBack for the sub-menu. An exact clash with another part would be a compile error rather than a silent change, so the build itself checks this. It is probably fine, but it still has to be confirmed by compiling the whole example.

Nothing outside this file should notice. AddGarageMenus keeps its partial signature, the one declared elsewhere and called from BuildGui. The program's entry point and the test harness only call GameScenes.Register, which reaches this code through BuildGui and gets the same scene. The new helpers are private statics like the existing ones. Menu ids "Shop", "Skins", "Flags", "Weapons" and "Commanders" keep their values, so MainMenu's OpenMenu buttons and the reminder's checkout still find them.

Some comments need to keep telling the truth. The comment above the commander loop says the index is put in the child names so they stay unique. That is still so, and I extend it to say the names all start from the card's own name. The new helpers get short summaries in the file's usual style. The one on MenuWithBack states the naming rule, so a reader of ShopMenu can still see where "ShopBackButton" comes from.

A test worth having builds the GUI scene and walks it by name. It should check that each of the five garage menus has a child named id + "BackButton" carrying a CloseCurrentMenu MenuButton. It should check that "Commander0" to "Commander2", given the three commanders AddGarageData adds, each have an "…Avatar" and "…Selected" child with an Image. It should also check that "CurrentWeaponIcon", "CurrentWeaponGlow", "CurrentShipFlag" and "CurrentCommanderAvatar" still carry Images. That pins exactly what this refactor promises to keep.

@@ -69,11 +69,11 @@
 
 			CurrentShipUI currentShip = Child(mainMenu.MenuRect, "CurrentShip").AddComponent<CurrentShipUI>();
 			currentShip.NameTexts = new Text[] { Label(currentShip.transform, "CurrentShipName") };
-			currentShip.Flags = new Image[] { Child(currentShip.transform, "CurrentShipFlag").AddComponent<Image>() };
+			currentShip.Flags = new Image[] { ChildImage(currentShip.transform, "CurrentShipFlag") };
 
 			CurrentCommanderUI currentCommander = Child(mainMenu.MenuRect, "CurrentCommander").AddComponent<CurrentCommanderUI>();
 			currentCommander.Name = Label(currentCommander.transform, "CurrentCommanderName");
-			currentCommander.Avatar = Child(currentCommander.transform, "CurrentCommanderAvatar").AddComponent<Image>();
+			currentCommander.Avatar = ChildImage(currentCommander.transform, "CurrentCommanderAvatar");
 
 			UnlockReminder(mainMenu.MenuRect, tankPrefab, garage);
 		}
@@ -232,8 +232,8 @@
 			// The shown tank's special gun, on a label beside it.
 			CurrentWeaponUI currentWeapon = Child(showroom.transform, "CurrentWeapon").AddComponent<CurrentWeaponUI>();
 			currentWeapon.GarageMenu = garage;
-			currentWeapon.Image = Child(currentWeapon.transform, "CurrentWeaponIcon").AddComponent<Image>();
-			currentWeapon.Glow = Child(currentWeapon.transform, "CurrentWeaponGlow").AddComponent<Image>();
+			currentWeapon.Image = ChildImage(currentWeapon.transform, "CurrentWeaponIcon");
+			currentWeapon.Glow = ChildImage(currentWeapon.transform, "CurrentWeaponGlow");
 			return garage;
 		}
 
@@ -243,8 +243,7 @@
 		/// </summary>
 		static MenuInfo ShopMenu(GameObject canvas, GarageMenu garage)
 		{
-			MenuInfo menu = Menu(canvas, "Shop", 1);
-			Button(menu, "ShopBackButton", MenuButton.ButtonType.CloseCurrentMenu, null);
+			MenuInfo menu = MenuWithBack(canvas, "Shop");
 			Button(menu, "SkinsButton", MenuButton.ButtonType.OpenMenu, "Skins");
 			Button(menu, "FlagsButton", MenuButton.ButtonType.OpenMenu, "Flags");
 			Button(menu, "WeaponsButton", MenuButton.ButtonType.OpenMenu, "Weapons");
@@ -274,12 +273,31 @@
 		}
 
 		/// <summary>
+		/// A garage menu, made with the same 1 that every garage menu passes to Menu, and its back
+		/// button.
+		/// </summary>
+		static MenuInfo MenuWithBack(GameObject canvas, string id)
+		{
+			MenuInfo menu = Menu(canvas, id, 1);
+			// The back button is named after the menu, so "Shop" gets "ShopBackButton".
+			Button(menu, id + "BackButton", MenuButton.ButtonType.CloseCurrentMenu, null);
+			return menu;
+		}
+
+		/// <summary>
+		/// A child of the parent with an Image on it.
+		/// </summary>
+		static Image ChildImage(Transform parent, string name)
+		{
+			return Child(parent, name).AddComponent<Image>();
+		}
+
+		/// <summary>
 		/// A paged shop menu of three slots, the slot being a SkinItem prefab with its buttons.
 		/// </summary>
 		static MenuInfo CustomizationMenu<T>(GameObject canvas, string id) where T : CustomizationUI
 		{
-			MenuInfo menu = Menu(canvas, id, 1);
-			Button(menu, id + "BackButton", MenuButton.ButtonType.CloseCurrentMenu, null);
+			MenuInfo menu = MenuWithBack(canvas, id);
 
 			// The slot is built as a free-standing prefab, not under the menu. Each call makes a
 			// separate "SkinItem", so the three menus never share one.
@@ -287,7 +305,7 @@
 			EngineLoop.AsPrefab(slot);
 			SkinItem item = slot.AddComponent<SkinItem>();
 			item.PriceText = Label(slot.transform, "PriceText");
-			item.CurrencyIcon = Child(slot.transform, "CurrencyIcon").AddComponent<Image>();
+			item.CurrencyIcon = ChildImage(slot.transform, "CurrencyIcon");
 			item.SkinImageButton = UIButtonObject(slot.transform, "SkinImage");
 			// The slot's picture is the Image that UIButtonObject placed on the same object as the
 			// button.
@@ -305,7 +323,7 @@
 			ui.NextButton = UIButtonObject(menu.MenuRect, id + "NextPageButton");
 			ui.PreviewButton = UIButtonObject(menu.MenuRect, id + "PreviousPageButton");
 			ui.BuyButton = PriceButton(menu.MenuRect, id + "BuyButton");
-			ui.CurrentCurrency = Child(menu.MenuRect, id + "Currency").AddComponent<Image>();
+			ui.CurrentCurrency = ChildImage(menu.MenuRect, id + "Currency");
 			ui.HardCurrencyIcon = NamedSprite("GoldIcon");
 			ui.SoftCurrencyIcon = NamedSprite("CashIcon");
 			// Only WeaponsUI has the extra weapon fields; for SkinUI and FlagsUI the cast gives
@@ -317,8 +335,8 @@
 				weapons.DescriptionText = Label(menu.MenuRect, "WeaponDescription");
 				weapons.DurationText = Label(menu.MenuRect, "WeaponDuration");
 				weapons.CoolDown = Label(menu.MenuRect, "WeaponCoolDown");
-				weapons.Damage = Child(menu.MenuRect, "WeaponDamage").AddComponent<Image>();
-				weapons.FireRate = Child(menu.MenuRect, "WeaponFireRate").AddComponent<Image>();
+				weapons.Damage = ChildImage(menu.MenuRect, "WeaponDamage");
+				weapons.FireRate = ChildImage(menu.MenuRect, "WeaponFireRate");
 			}
 			return menu;
 		}
@@ -328,24 +346,24 @@
 		/// </summary>
 		static MenuInfo CommandersMenu(GameObject canvas, int count)
 		{
-			MenuInfo menu = Menu(canvas, "Commanders", 1);
-			Button(menu, "CommandersBackButton", MenuButton.ButtonType.CloseCurrentMenu, null);
+			MenuInfo menu = MenuWithBack(canvas, "Commanders");
 			// A count of 0 builds no cards. Each card's index is its position in
-			// Database.Commanders, and the index is also put in the child names so they stay
-			// unique.
+			// Database.Commanders, and the index is also put in the child names, all of which
+			// start with the card's own name, so they stay unique.
 			for(int i = 0; i < count; i++)
 			{
-				CommanderUI card = Child(menu.MenuRect, "Commander" + i).AddComponent<CommanderUI>();
+				string prefix = "Commander" + i;
+				CommanderUI card = Child(menu.MenuRect, prefix).AddComponent<CommanderUI>();
 				card.index = i;
-				card.Name = Label(card.transform, "Commander" + i + "Name");
-				card.Rank = Label(card.transform, "Commander" + i + "Rank");
-				card.Avatar = Child(card.transform, "Commander" + i + "Avatar").AddComponent<Image>();
-				card.ArmorText = Label(card.transform, "Commander" + i + "Armor");
-				card.Speed = Label(card.transform, "Commander" + i + "Speed");
-				card.Selected = Child(card.transform, "Commander" + i + "Selected").AddComponent<Image>();
-				card.HardCurrencyButton = PriceButton(card.transform, "Commander" + i + "GoldButton");
-				card.SoftCurrencyButton = PriceButton(card.transform, "Commander" + i + "CashButton");
-				card.SelectButton = UIButtonObject(card.transform, "Commander" + i + "SelectButton");
+				card.Name = Label(card.transform, prefix + "Name");
+				card.Rank = Label(card.transform, prefix + "Rank");
+				card.Avatar = ChildImage(card.transform, prefix + "Avatar");
+				card.ArmorText = Label(card.transform, prefix + "Armor");
+				card.Speed = Label(card.transform, prefix + "Speed");
+				card.Selected = ChildImage(card.transform, prefix + "Selected");
+				card.HardCurrencyButton = PriceButton(card.transform, prefix + "GoldButton");
+				card.SoftCurrencyButton = PriceButton(card.transform, prefix + "CashButton");
+				card.SelectButton = UIButtonObject(card.transform, prefix + "SelectButton");
 			}
 			return menu;
 		}
